The email, text and code mode buttons on the send-invite popup each carry their own copy of the same styling and the same body switching. The highlight color is written out six times, and every mode spells out the visibility of all three bodies. A color tweak or a fourth mode therefore means matching changes in many places, and a missed one leaves a button or body out of step. Please have the shared look and the switching rule each defined once. What the user sees on each tap must stay exactly as it is today.

The popup has three mode buttons, and each has a pair of methods: one that makes it look active and one that makes it look idle. I compare the three active ones, EmailButtonSelected, TextButtonSelected and CodeButtonSelected. Apart from the control names, they differ in only two things: which body gets true and which image file is used. The three idle ones differ only in control names and image file.

In the active methods the frame background and the frame border are both set from Color.FromHex("#68c4a4"), and the label text goes black. That is two copies of the same hex string per method and six across the three. In the idle methods the background goes transparent and the border and label go white, again three times over. Nothing ties these copies together, so a new highlight color has to be typed six times, and a typo in one gives a button that looks slightly wrong in only one mode.

The body switching is repeated in a more fragile way. Each active method hides CheckingCodeStatusIndicator, calls SetErrorState with false and an empty message, and then writes IsVisible on EmailInviteBody, PhoneInviteBody and CodeInviteBody. The real rule is that exactly one body is visible, but no line says so. It is only implied by three hand-written rows of true and false. If somebody adds a fourth body and forgets to hide it in one method, two bodies show at once.

So I see two separate rules, and I want each stated once. The first is how a mode button looks when it is active or idle, which depends on a frame, a label and a yes or no. The second is that showing one body hides the others and clears the leftover status, which depends only on the body to show. I give each its own small private method, SetModeButtonColors and ShowInviteBody, and the six existing methods call them with their own controls.

I keep the six methods and their names. The class is partial, so another part of it may call them, and the tap handlers probably do already. They also still have a job: each one knows its own controls and its own image file, and each one queues the work on the main thread. Folding each pair into a single method with a flag would shorten things a little more, but every call would have to change for no gain in clarity.

I also consider one method that takes the chosen mode and restyles all three buttons in a single pass. It reads well, but it would turn several queued main-thread actions into one and would need a new type for the mode. That is a bigger change in timing and shape than the duplication calls for. Moving the look into XAML visual states is another option, yet it splits the work across two files and leaves the body switching where it is.

The image assignment stays in each method. The file names, such as black_email.png and light_green_email.png, are the part that truly differs, so passing both names into a helper would only move them into an argument list. Leaving the line in place also keeps it as the last statement of the block, after the colors and, in the active methods, after the body switch.

Order matters in one spot. SetErrorState queues its own main-thread action even when it is called from inside one, so the label is cleared after the surrounding block finishes. The comment on that sits only in EmailButtonSelected today, although the text and code methods behave the same way. I move it into ShowInviteBody, where it covers all three. The call stays between hiding the check image and switching the bodies, and it still runs inside the caller's block, so the queueing is the same. I also keep passing both arguments, so the call resolves to the same method as now.

Take a tap that makes the email button active. Under the present lines EmailButtonFrame gets #68c4a4 for background and border, EmailButtonLabel turns black, the check image is hidden, EmailInviteBody becomes visible and the phone and code bodies are hidden. Under the new lines SetModeButtonColors receives that frame and label with true and picks the highlight twice and black once. ShowInviteBody then receives EmailInviteBody, so the three comparisons give true, false and false. The image source is black_email.png in both cases.

Now take the text button going idle. Today TextButtonFrame gets a transparent background and a white border, TextButtonLabel turns white, and the image becomes light_green_textsms.png. With false as the last argument the helper picks transparent, white and white, and the image line is untouched. No body changes in either version, because the idle methods never touch the bodies and I do not make them start.

The visibility comparison is by reference. I type the parameter as VisualElement, since IsVisible is declared there and the three bodies may be different layout types. Passing an element that is none of the three would hide all of them, which is a sensible outcome for a private helper, and none of the three calls does that. A fourth body later needs one more comparison in ShowInviteBody instead of a new row in every mode.

For the colors I type the parameters as Frame and Label. The names and the properties used, BorderColor on one and TextColor on the other, make that very probable, but the XAML declarations still have to be checked, because a custom control that does not derive from these would not compile. A build settles it at once. SetModeButtonColors can be static because it touches only what it is given, while ShowInviteBody has to reach the named controls of the popup.

Nothing outside the class should notice. The match pages open this popup through its constructor with an invite code and the prompt flag, and neither the constructor nor any public member is involved here. No new import is needed either, since Color already comes from Xamarin.Forms and so do Frame, Label and VisualElement. The summary above the active methods stays true as well: each one still shows its own body, hides the other two, hides the check image and clears the error label.

A test, or a manual pass if the UI is hard to drive, should go through each of the three modes. For each one it should check that exactly one body is visible and that it is the right one, that the active button has the highlight on background and border with black text, and that the idle buttons are transparent with white border and text. It should also start from a state with the check image and a message showing, and confirm that both are gone once the queued actions have run. Switching from text to code and back is worth including, because it shows that a body hidden by one mode comes back in the next.

@@ -271,6 +271,36 @@
         }
 
         /// <summary>
+        /// The one place that defines how a mode button looks. true gives the highlighted look of
+        /// the active mode, false the outlined look of the other two. The button image differs per
+        /// mode, so each caller sets it.
+        /// </summary>
+        private static void SetModeButtonColors(Frame frame, Label label, bool selected)
+        {
+            var highlightColor = Color.FromHex("#68c4a4");
+
+            frame.BackgroundColor = selected ? highlightColor : Color.Transparent;
+            frame.BorderColor = selected ? highlightColor : Color.White;
+            label.TextColor = selected ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Shows the given invite body and hides the other ones, so exactly one is visible. The
+        /// check image and the message left by an earlier send are cleared as well. Call it on the
+        /// main thread.
+        /// </summary>
+        private void ShowInviteBody(VisualElement body)
+        {
+            CheckingCodeStatusIndicator.IsVisible = false;
+            // Called inside a main-thread block, SetErrorState queues a further main-thread
+            // action, so the label is cleared after the caller's block finishes.
+            SetErrorState(false, "");
+            EmailInviteBody.IsVisible = body == EmailInviteBody;
+            PhoneInviteBody.IsVisible = body == PhoneInviteBody;
+            CodeInviteBody.IsVisible = body == CodeInviteBody;
+        }
+
+        /// <summary>
         /// Each of the three *Selected methods shows its own body, hides the other two, hides the
         /// check image and clears the error label. The tap handlers pair it with the other two
         /// *Unselected methods, so only the tapped button looks active.
@@ -279,18 +309,8 @@
         {
             Device.BeginInvokeOnMainThread(() =>
                         {
-                            EmailButtonFrame.BackgroundColor = Color.FromHex("#68c4a4");
-                            EmailButtonFrame.BorderColor = Color.FromHex("#68c4a4");
-                            EmailButtonLabel.TextColor = Color.Black;
-
-                            CheckingCodeStatusIndicator.IsVisible = false;
-                            // Called inside a main-thread block, SetErrorState queues a further
-                            // main-thread action, so the label is cleared after this block
-                            // finishes.
-                            SetErrorState(false, "");
-                            EmailInviteBody.IsVisible = true;
-                            PhoneInviteBody.IsVisible = false;
-                            CodeInviteBody.IsVisible = false;
+                            SetModeButtonColors(EmailButtonFrame, EmailButtonLabel, true);
+                            ShowInviteBody(EmailInviteBody);
 
                             EmailButtonImage.Source = "black_email.png";
                         });
@@ -300,9 +320,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
                         {
-                            EmailButtonFrame.BackgroundColor = Color.Transparent;
-                            EmailButtonFrame.BorderColor = Color.White;
-                            EmailButtonLabel.TextColor = Color.White;
+                            SetModeButtonColors(EmailButtonFrame, EmailButtonLabel, false);
 
                             EmailButtonImage.Source = "light_green_email.png";
                         });
@@ -311,15 +329,8 @@
         {
             Device.BeginInvokeOnMainThread(() =>
                         {
-                            TextButtonFrame.BackgroundColor = Color.FromHex("#68c4a4");
-                            TextButtonFrame.BorderColor = Color.FromHex("#68c4a4");
-                            TextButtonLabel.TextColor = Color.Black;           
-
-                            CheckingCodeStatusIndicator.IsVisible = false;
-                            SetErrorState(false, "");
-                            EmailInviteBody.IsVisible = false;
-                            PhoneInviteBody.IsVisible = true;
-                            CodeInviteBody.IsVisible = false;
+                            SetModeButtonColors(TextButtonFrame, TextButtonLabel, true);
+                            ShowInviteBody(PhoneInviteBody);
 
                             TextButtonImage.Source = "black_textsms.png";
                         });
@@ -329,9 +340,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
                         {
-                            TextButtonFrame.BackgroundColor = Color.Transparent;
-                            TextButtonFrame.BorderColor = Color.White;
-                            TextButtonLabel.TextColor = Color.White;
+                            SetModeButtonColors(TextButtonFrame, TextButtonLabel, false);
 
                             TextButtonImage.Source = "light_green_textsms.png";
                         });
@@ -341,15 +350,8 @@
         {
             Device.BeginInvokeOnMainThread(() =>
                         {
-                            CodeButtonFrame.BackgroundColor = Color.FromHex("#68c4a4");
-                            CodeButtonFrame.BorderColor = Color.FromHex("#68c4a4");
-                            CodeButtonLabel.TextColor = Color.Black;
-
-                            CheckingCodeStatusIndicator.IsVisible = false;
-                            SetErrorState(false, "");
-                            EmailInviteBody.IsVisible = false;
-                            PhoneInviteBody.IsVisible = false;
-                            CodeInviteBody.IsVisible = true;
+                            SetModeButtonColors(CodeButtonFrame, CodeButtonLabel, true);
+                            ShowInviteBody(CodeInviteBody);
 
                             CodeButtonImage.Source = "black_copy.png";
                         });
@@ -359,9 +361,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
                         {
-                            CodeButtonFrame.BackgroundColor = Color.Transparent;
-                            CodeButtonFrame.BorderColor = Color.White;
-                            CodeButtonLabel.TextColor = Color.White;
+                            SetModeButtonColors(CodeButtonFrame, CodeButtonLabel, false);
 
                             CodeButtonImage.Source = "light_green_copy.png";
                         });
